Looking up the COM port for a device is fragile around unusual input and unusual system state. An empty device id matches every port and returns whichever comes first. A null id, or a port entry that reports no PNPDeviceID, throws. If the WMI port query fails, the background fill in the monitor's constructor can throw from its completion callback. The lookup itself rethrows the failure to the caller. The port list is also taken once and never updated, so a sensor plugged in later is never resolved. Lookups should return an empty string in these cases and find late-arriving devices.

The constructor starts `GetAllSerialPortDevices` and attaches a continuation through `GetAwaiter().OnCompleted`. That continuation assigns `serialPortDevicesTask.Result` to the static `_managementObjectCollection`. The query runs inside `Task.Factory.StartNew`, so a `ManagementException` thrown by the searcher faults that task. It never reaches the constructor's `catch (ManagementException)`. The continuation then reads `Result` on a faulted task and gets an `AggregateException`. Nothing catches it there. The continuation probably runs on the UI context, because the view model creates the monitor, so this is likely an unhandled exception in the application rather than a logged problem.

`GetSerialPortAddressForDeviceId` has several input problems. It calls `deviceId.ToUpper()` inside the loop, so a null id throws `NullReferenceException` as soon as there is at least one port to compare against. An empty id is worse because it does not fail. `Contains("")` is true for every string, so the first port in the list wins. If the first entry is COM1, an empty device address resolves to "COM1" and the application would open an unrelated port. The loop also calls `id.ToString()` on the PNPDeviceID without checking it. Some serial port entries can come back without that property, and one such entry anywhere before the match breaks the whole lookup.

The cache is another gap. `_managementObjectCollection` is filled once, by the constructor callback or the first lookup, and is never refreshed. A `ManagementObjectCollection` holds the result of the query at the time it ran. Suppose a sensor with address "03.0625.15" is plugged in after that moment. The lookup then returns an empty string for it forever, even though the arrival watcher has already announced the device and the port now exists. The caller passes `deviceInfo.DeviceAddress.ToString()` right after a device shows up, so this is the situation it most often hits.

The aim is that every one of these cases ends in the documented "no match" result, an empty string, plus a log line. That is what a caller already has to handle for an unknown device, so no new failure mode needs teaching to callers. One difference a caller notices is that a WMI failure during lookup now yields an empty string instead of an exception. The doc comment has to say so.

For the constructor, I check `IsFaulted` or `IsCanceled` before touching `Result`. I log the base exception's message in the same "Failed to … Issue: '…'." shape the file already uses, and return without storing anything. Leaving the cache null matters: the lookup treats null as "not yet queried" and tries again. I also make the callback store its result only when the cache is still null. Once lookups can refresh the list, a slow background query finishing late should not overwrite a newer list with an older one.

For the lookup, I reject null or whitespace ids at the top and return an empty string. I considered trimming the id and searching anyway. A whitespace-only id has no meaningful content, though, and trimming it would turn it into the empty string that matches everything. Rejecting is the only safe reading. Non-blank ids are passed through unchanged, so the comparison stays exactly the case-insensitive substring match it is today.

Fetching the list goes through a small wrapper that awaits `GetAllSerialPortDevices` and converts a `ManagementException` into a logged null. Awaiting unwraps the faulted task, so the catch sees the `ManagementException` itself. I keep `GetAllSerialPortDevices` untouched because the constructor also uses it. There, the fault is handled in the callback, as described above.

The search itself moves into a helper that takes the collection and the id. The lookup needs to run it twice: once against the cache and, on a miss, once against a freshly queried list. The alternative is a retry loop around the inline `StartNew` lambda, which would capture the static field and make it unclear which list was searched. Passing the collection explicitly also means a concurrent refresh cannot swap the list out halfway through a search.

Inside the search, entries whose `DeviceID` or `PNPDeviceID` is null are skipped after the existing two `Logger.info` lines. The log still shows them as "DeviceID:    ." or "PNPDeviceID: . ", which helps diagnose odd entries. I also wrap the enumeration in a catch for `ManagementException`. The searcher's default options return the collection before all results are read, so WMI errors can surface during the `foreach` rather than in `Get()`. Without the catch, such an error would still escape to the caller.

The refresh rule is this. If the cache was empty and was filled during this call, a miss is final, because that list is as fresh as it gets. If the cached list came from an earlier call, a miss triggers one new query. When that query succeeds, it replaces the cache and is searched. When it fails, the result is an empty string and the old cache stays in place. There is exactly one retry per call, so the cost of an unknown id is at most one extra WMI query rather than an unbounded loop.

That cost is the trade-off. Repeated lookups for an id that is genuinely absent now query WMI on every call. Lookups happen on device connection, not in a tight loop, so this seems acceptable. It is far better than never seeing a device that arrived after startup. Two lookups racing on a null cache may both query. Both results are valid snapshots, and the last write wins, which is harmless.

With the new lines, the examples come out as follows. For deviceId "", the current code returns the first port's DeviceID, such as "COM1". The new code logs and returns "". For a null id with a non-empty list, the current code throws `NullReferenceException` through the awaited task; the new code returns "". Take "03.0625.15" when the device was plugged in after the cache was filled. The current code returns "". The new code misses in the cache, queries again, finds "USB\\VID_058B&PID_0058\\03.0625.15" in the fresh list and returns "COM2".

Tests should pin down several cases. Null, empty and whitespace ids return an empty string without touching WMI. An entry with a null PNPDeviceID ahead of the matching entry no longer breaks the lookup. A miss against a stale cache triggers exactly one re-query, and a miss right after the first query triggers none. A failing query yields an empty string and leaves the cache null, so the next call retries. The constructor path with a faulted task needs a test that the callback does not throw and that the cache stays null.

The comments must follow the behaviour. The method summary currently says only that an empty string means no match. It will list the blank-id case, the query-failure case, the skipped entries and the one-time refresh. The old "first tiem" comment above the fetch is rewritten to describe the retry on a failed query. The constructor comment about the shared cache no longer holds as written, since the fetched list now lands in the cache only when the query succeeds and the cache is still null.

@@ -37,7 +37,21 @@
                 Task<ManagementObjectCollection> serialPortDevicesTask = GetAllSerialPortDevices();
                 serialPortDevicesTask.GetAwaiter().OnCompleted(() =>
                         {
-                            _managementObjectCollection = serialPortDevicesTask.Result;
+                            // The query runs on another task, so its failure never reaches the
+                            // catch below. Reading Result of a faulted task would throw here, in
+                            // the continuation; log instead and leave the cache empty so the
+                            // next lookup queries again.
+                            if (serialPortDevicesTask.IsFaulted || serialPortDevicesTask.IsCanceled)
+                            {
+                                var reason = serialPortDevicesTask.Exception != null
+                                    ? serialPortDevicesTask.Exception.GetBaseException().Message
+                                    : "The query was canceled.";
+                                Logger.err($"Failed to list serial port devices. Issue: '{reason}'.");
+                                return;
+                            }
+                            // A lookup may have stored a newer list meanwhile; keep that one.
+                            if (_managementObjectCollection == null)
+                                _managementObjectCollection = serialPortDevicesTask.Result;
                         }
                 );
             }
@@ -138,6 +152,23 @@
                     ManagementObjectSearcher serialPortSearcher = new ManagementObjectSearcher(new SelectQuery("Win32_SerialPort"));
                     return serialPortSearcher.Get();
                 });
+        }
+
+        /// <summary>
+        /// Like GetAllSerialPortDevices, but logs a failed query and returns null instead of
+        /// throwing.
+        /// </summary>
+        static async Task<ManagementObjectCollection> TryGetAllSerialPortDevices()
+        {
+            try
+            {
+                return await GetAllSerialPortDevices();
+            }
+            catch (ManagementException ex)
+            {
+                Logger.err($"Failed to list serial port devices. Issue: '{ex.Message}'.");
+                return null;
+            }
         }
 
         /*
@@ -147,27 +178,78 @@
         static ManagementObjectCollection _managementObjectCollection = null;
         /// <summary>
         /// Compares PNPDeviceID by case-insensitive substring. Returns the DeviceID of the first
-        /// match, or an empty string when none matches.
+        /// match, or an empty string when none matches. A null or blank deviceId also gives an
+        /// empty string, as does a failure to list the serial ports; entries lacking DeviceID or
+        /// PNPDeviceID are skipped. When the cached list has no match, the list is queried once
+        /// more, so a device plugged in after the cache was filled is still found.
         /// </summary>
         public async static Task<string> GetSerialPortAddressForDeviceId(String deviceId)
         {
-            // Get the serial port devices if this is the first tiem
+            // A blank id is a substring of every PNPDeviceID and would pick whichever port comes
+            // first; a null id cannot be compared at all.
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                Logger.err("Cannot look up a serial port address for an empty device id.");
+                return string.Empty;
+            }
+
+            // Get the serial port devices if this is the first time. A failed query leaves the
+            // cache empty, so the next call tries again.
+            bool queriedNow = false;
             if (_managementObjectCollection == null)
-                _managementObjectCollection = await GetAllSerialPortDevices();
+            {
+                _managementObjectCollection = await TryGetAllSerialPortDevices();
+                queriedNow = true;
+            }
+            var devices = _managementObjectCollection;
+            if (devices == null)
+                return string.Empty;
+
+            var portAddress = await FindPortAddress(devices, deviceId);
+            if (portAddress.Length > 0 || queriedNow)
+                return portAddress;
+
+            // The cached list is a snapshot from when it was queried. A device plugged in later is
+            // missing from it, so on a miss query once more and search the fresh list.
+            var refreshed = await TryGetAllSerialPortDevices();
+            if (refreshed == null)
+                return string.Empty;
+            _managementObjectCollection = refreshed;
+            return await FindPortAddress(refreshed, deviceId);
+        }
+
+        /// <summary>
+        /// Searches one port list for deviceId as described for GetSerialPortAddressForDeviceId.
+        /// </summary>
+        static async Task<string> FindPortAddress(ManagementObjectCollection devices, string deviceId)
+        {
+            var wantedId = deviceId.ToUpper();
             
             return await
                 Task.Factory.StartNew(() =>
                 {
-                    foreach (ManagementObject d in _managementObjectCollection)
-                    {
-                        var portNumber = d.GetPropertyValue("DeviceID");
-                        var id = d.GetPropertyValue("PNPDeviceID");
-                        Logger.info("DeviceID:    " + portNumber + ".");
-                        Logger.info("PNPDeviceID: " + id + ". ");
-                        if (id.ToString().ToUpper().Contains(deviceId.ToUpper()))
+                    try
+                    {
+                        foreach (ManagementObject d in devices)
                         {
-                            return portNumber.ToString();
+                            var portNumber = d.GetPropertyValue("DeviceID");
+                            var id = d.GetPropertyValue("PNPDeviceID");
+                            Logger.info("DeviceID:    " + portNumber + ".");
+                            Logger.info("PNPDeviceID: " + id + ". ");
+                            // An entry missing either ID can neither match nor be returned.
+                            if (portNumber == null || id == null)
+                                continue;
+                            if (id.ToString().ToUpper().Contains(wantedId))
+                            {
+                                return portNumber.ToString();
+                            }
                         }
+                    }
+                    catch (ManagementException ex)
+                    {
+                        // The collection is read lazily, so WMI errors can surface while
+                        // enumerating rather than when the query was issued.
+                        Logger.err($"Failed to read serial port devices. Issue: '{ex.Message}'.");
                     }
                     return string.Empty;
                 });
